The exit and restart popup decides which of its two sets of texts to show purely from the name of its GameObject. Renaming a prefab can silently turn a restart popup into an exit one, and code that opens the popup has no say in it. Let the choice be made explicitly on the prefab, and let code change it while the popup is open, with the texts following. Also offer a single button action that always does what the shown wording promises. Popups that choose nothing must keep following their name, and the existing Confirm and Restart actions must stay as they are.

Today the popup settles its kind inside Awake. It pushes itself onto the popup stack, starts a local isExit at true, and sets it to false only when the lowercased GameObject name contains "restart". That is the only input. No field on the component states the choice, and because isExit is a local variable, nothing outside Awake can ask for it later or change it.

The weakness is that an object's name is a label people edit for tidiness, while here it carries behaviour. Take a prefab meant for restarting but named "RetryCanvas". Lowercased it is "retrycanvas", which does not contain "restart", so isExit stays true and the player gets exit wording on a restart popup. Nothing fails and nothing warns. With an explicit choice of Restart on that prefab, isExit becomes false whatever the object is called.

Popups that already work must not move. The program opens this popup under the names "ExitCanvas" and "RestartCanvas", and both rely on the name rule. So the new setting needs a value that means follow the name, and that value has to be the default. "RestartCanvas" then still gives isExit false and "ExitCanvas" still gives true. I put FromName first in the enum and also initialise the field to it, so a prefab saved before the field existed ends up there either way.

A field alone covers prefabs but not code. Awake normally runs while an active object is being instantiated, so by the time the opening code holds the component, the texts have already been chosen. Assigning a field at that point would do nothing visible. That is why I want a method, SetMode, that stores the choice and fills the texts again. Awake can then be just the push onto the stack followed by SetMode with the value from the prefab, so there is one path for both cases.

Keeping the push in Awake matters. If the switching method also pushed, changing the mode of an open popup would put the same object on the stack twice. Splitting at that point leaves the stack handling exactly once per popup, while the text filling that follows the decision becomes repeatable. According to the header comment, that part covers the warning set for players with unlimited lives and the ingredients notice, and all of it should be refreshed together.

Once the wording can change at run time, the button becomes the next problem. The header describes two separate actions: Confirm loads the world scene, and Restart retries or opens the out-of-lives flow. A button wired to Confirm would still leave the level after the texts had been switched to restart. Showing one promise and doing the other is worse than the naming problem, so a popup whose mode can change needs one action that follows the wording. Proceed does this by calling Confirm or Restart.

I prefer that to making Confirm itself look at the mode. Existing buttons are probably wired to Confirm and Restart by name in the prefabs, and a Confirm that sometimes restarts would change what they do. It would also make the name Confirm misleading. Proceed simply delegates, so each action's metrics call and closing behaviour stay where they are, and a prefab adopts it only by pointing its button there.

For Proceed to be reliable it must follow what is displayed, not what the setting says at the moment of the click. If it worked out the mode afresh, someone writing the public Mode field directly, or renaming the object after opening, could make the action and the texts disagree. So isExit becomes a private field, set only in SetMode just before the texts are filled. A direct write to Mode on an open popup then has no effect until SetMode is called, and I say so in the comment beside the field.

I considered simply exposing a boolean for restart. It would be shorter, but false would have to mean both exit and not specified. A prefab that wants exit wording while its name contains "restart" could then never say so. With three values, a popup called "RestartCanvas" and set to Exit gives isExit true, where the present check gives false. The enum also reads clearly in the inspector.

The name comparison itself should not change. It ignores case today, so "restart_menu" and "RestartMenu" both count, and it keeps that form under the FromName branch. Calling SetMode with FromName later reads the current name again, which seems the natural meaning of that value. The header comment also has to change, since it currently presents the name as what selects the wording.

A test should pin down the default first: with FromName, a name containing "restart" in any case gives restart wording and any other name gives exit wording. Then Exit and Restart should each win over a contradicting name. A third case should open a popup as exit, call SetMode with Restart, and check that the texts change, that the stack still holds the popup once, and that Proceed takes the restart route. Finally, writing Mode directly without SetMode should leave both texts and Proceed on the earlier choice.

@@ -1,10 +1,12 @@
 /*
  * One popup handles both exiting and restarting a level and pushes itself onto the popup stack in
- * Awake. A GameObject name containing "restart" selects restart wording, and players with
+ * Awake. Mode picks exit or restart wording; with FromName, a GameObject name containing
+ * "restart" selects restart wording. SetMode changes the choice on an open popup. Players with
  * unlimited lives get a separate warning set. If ingredients were collected, a notice with
  * singular or plural text is added. Confirm and Restart both log a level exit with the elapsed
  * play time. Confirm then loads the world scene; Restart retries, or opens the out-of-lives flow
- * when no lives remain.
+ * when no lives remain. Proceed runs whichever of the two matches the wording being shown, so
+ * one button can serve both modes.
  */
 using UnityEngine;
 using Assets.Scripts.Mechanics;
@@ -13,21 +15,49 @@
 
 public class UIExitMenu : UIBasePopupMenu
 {
+	// FromName stays first so that prefabs saved without a mode keep following their name.
+	public enum MenuMode
+	{
+		FromName,
+		Exit,
+		Restart
+	}
+	
+	// Read once in Awake. To change the mode of an open popup, call SetMode instead.
+	public MenuMode Mode = MenuMode.FromName;
 	public GameObject IngredientsNotice;
 	public Text IngredientsNoticeText;
 	public Text IngredientsNoticeInfo;
 	public Text WarningText;
 	public Text ButtonText;
+	
+	// The wording currently shown. Only SetMode changes it, together with the texts.
+	private bool isExit = true;
 
 	public void Awake()
 	{
 		CBPopupStack.Instance.Push(gameObject);
+		SetMode(Mode);
+	}
+	
+	// Selects exit or restart wording and fills in the texts again. Awake has usually run before
+	// the opening code gets hold of the popup, so this can be called at any time while it is open.
+	public void SetMode(MenuMode mode)
+	{
+		Mode = mode;
 		
-		bool isExit = true;
-		// The match ignores case, so "RestartMenu" and "restart_menu" both select restart wording.
-		if (gameObject.name.ToLower().Contains("restart"))
+		switch (mode)
 		{
-			isExit = false;
+			case MenuMode.Exit:
+				isExit = true;
+				break;
+			case MenuMode.Restart:
+				isExit = false;
+				break;
+			default:
+				// The match ignores case, so "RestartMenu" and "restart_menu" both select restart wording.
+				isExit = !gameObject.name.ToLower().Contains("restart");
+				break;
 		}
 		
 		if (LifeManager.Instance.HasUnlimitedLife())
@@ -91,6 +121,19 @@
 		Close();
 	}
 	
+	// Button handler for popups whose mode can change: does what the shown wording says.
+	public void Proceed()
+	{
+		if (isExit)
+		{
+			Confirm();
+		}
+		else
+		{
+			Restart();
+		}
+	}
+	
 	public override void OnAnimationRemove()
 	{
 		Destroy(gameObject);
